Setting up a nationality group that differs from an existing one by only a few countries means selecting the whole set again by hand, because the form for a new group always opens empty. That is slow, and a country is easily missed.

Let the new-group form be opened with `copyFromId` in the request, naming an existing group whose countries then come up already selected. The name stays blank and saving must create a separate group. An unknown source gives the usual empty form. Opening an existing group for editing, or a new one without `copyFromId`, works as before.

`ManageNationalityGroupMaster` serves two cases today. With a missing or zero `GroupId` it creates a fresh `NationalityGroupModel` and shows it with nothing filled in. With any other ID it fetches the group, turns the stored country string into the model's array and also puts the raw string in `ViewBag.SelectedSourceCountryValues`. Nothing lies between the two: I can edit a group's countries, or start from none at all. Anyone who wants a variant of a long list has to rebuild the selection by hand.

The useful part of an existing group is its country set, so that is all I want to carry over. The ID must not come along, since an ID of 0 is what marks a new group, and carrying the source's ID would turn the save into an update of the source. I also leave the name blank. Reusing it would invite two groups that look the same, and a generated prefix could run into a length limit that I would have to check first. A blank name makes the user choose.

I add an optional second parameter to the existing action instead of writing a separate copy action. The country list and the new-group model are already prepared here, so a second action would repeat that setup. The default of null keeps any call that passes only `GroupId` valid. The parameter name matters as well. MVC form helpers prefer a bound request value over the model's value, and they match keys without regard to case. If the source ID arrived as `GroupId`, a hidden ID field in the view, which probably exists, could render the source's ID even though the model holds 0. A distinct name, `copyFromId`, avoids that trap.

The edit path sets the selection in two places, the model's array and the raw string in the view bag. I don't know from this code which of them the view uses to preselect countries, and it may be both. The copied form therefore has to fill both in the same way. I move that pair into a private helper, `SetSelectedCountries`, and call it from both paths. Duplicating the split and unwrap would let the two drift apart. The helper keeps the current condition: an empty stored string leaves the model's array untouched, while the view bag still receives the stored value as it is.

Take a group 7 stored as "$IN$,$PK$". A request with `copyFromId=7` and no `GroupId` gives an empty form today, because the action has no such parameter and ignores it. Under the new lines the model's `Nationality` is "IN" and "PK", `SelectedSourceCountryValues` is "$IN$,$PK$", and both `GroupID` and `GroupName` keep the fresh model's defaults. A request with `GroupId=7` gives the same two country values as now, together with the group's own ID and name.

There are a few edge cases. A `copyFromId` of 0 is treated like a missing one, in line with how `GroupId` is read. If the source has been deleted in the meantime, `FetchById` probably returns null, so I check for that and fall through to the empty form; opening a new group should not fail over a stale link. A source without countries also gives an empty selection. When both IDs are present and `GroupId` is not zero, the edit path wins and `copyFromId` has no effect, so a stray parameter cannot replace the countries of a group being edited.

Two comments need attention. The one above the new-group check says that it opens an empty form, which is no longer always true, and the file header should mention the new starting point. The explanation of the "$IN$,$PK$" unwrapping moves into the helper with the code. A link on the group list that passes `copyFromId` would be a natural follow-up in the views, but the action is usable by address without it.

A test should pin down that a copied form has a zero ID and no name, with the source's countries in both the model and the view bag. It should also check that an unknown source yields the empty form, and that editing with both parameters set shows the edited group's own countries. Whether the view really preselects the copied countries needs a look in the browser, since that depends on the markup.

@@ -3,7 +3,8 @@
  * gets a sorted country list and, for an existing group, the group's stored countries. Countries
  * are stored as one comma-joined string with each code wrapped in dollar signs. Saving builds that
  * string and loading splits and unwraps it. A group ID of 0 (or none, when loading) means a new
- * group. Deleting is refused while a visa service fee still points at the group.
+ * group, whose form can start with the countries of an existing group. Deleting is refused while a
+ * visa service fee still points at the group.
  */
 namespace ZendeFen.Areas.Admin.Controllers
 {
@@ -35,34 +36,41 @@
         {
             return NationalityGroupBL.FetchGridData(grid, AppliedTo, CustomerId);
         }
-        public ActionResult ManageNationalityGroupMaster(int? GroupId)
+        /// <summary>
+        /// Opens the form for a new or an existing group. For a new group, copyFromId can name a
+        /// group whose countries come up already selected. It is ignored when editing.
+        /// </summary>
+        public ActionResult ManageNationalityGroupMaster(int? GroupId, int? copyFromId = null)
         {
             // The country list is sorted by display text and filled on both the new-group and edit
             // paths.
             ViewBag.CountryList = VisaServiceBL.GetCountryList().OrderBy(x => x.Text).ToList();
-            // A missing or zero ID opens an empty form for creating a group.
+            // A missing or zero ID opens a form for creating a group. It is empty unless there is a
+            // group to copy from.
             if (GroupId == null || GroupId == 0)
             {
                 ViewBag.GroupId = GroupId;
                 NationalityGroupModel obj = new NationalityGroupModel();
+                if (copyFromId != null && copyFromId != 0)
+                {
+                    NationalityGroup source = NationalityGroupBL.FetchById(Convert.ToInt32(copyFromId));
+                    // Only the countries are taken over. The ID stays 0 so that saving creates a
+                    // new group, and the name is left for the user to choose.
+                    if (source != null)
+                    {
+                        SetSelectedCountries(obj, source.Nationality);
+                    }
+                }
                 return View("ManageNationalityGroupMaster", obj);
             }
 
             NationalityGroup item = NationalityGroupBL.FetchById(Convert.ToInt32(GroupId));
             NationalityGroupModel groupModel = new NationalityGroupModel();
 
-            if (!string.IsNullOrEmpty(item.Nationality))
-            {
-                string[] narray = item.Nationality.Split(new Char[] { ',' });
-                // Reverses the save format: the stored "$IN$,$PK$" splits into "$IN$" and "$PK$",
-                // which become the selected values "IN" and "PK".
-                groupModel.Nationality = narray.Select(s => s.Replace("$", "")).ToArray();
-            }
+            SetSelectedCountries(groupModel, item.Nationality);
             groupModel.GroupID = item.GroupID;
             groupModel.GroupName = item.GroupName;
             ViewBag.GroupId = item.GroupID;
-            // Unlike the model's array, this keeps the raw stored string, dollar signs included.
-            ViewBag.SelectedSourceCountryValues = item.Nationality;
             return View("ManageNationalityGroupMaster", groupModel);
         }
 
@@ -130,5 +138,22 @@
                 return ex.Message.ToString();
             }
         }
+
+        /// <summary>
+        /// Preselects the countries of a stored group on the form, both in the model and in the
+        /// ViewBag.
+        /// </summary>
+        private void SetSelectedCountries(NationalityGroupModel model, string nationality)
+        {
+            if (!string.IsNullOrEmpty(nationality))
+            {
+                string[] narray = nationality.Split(new Char[] { ',' });
+                // Reverses the save format: the stored "$IN$,$PK$" splits into "$IN$" and "$PK$",
+                // which become the selected values "IN" and "PK".
+                model.Nationality = narray.Select(s => s.Replace("$", "")).ToArray();
+            }
+            // Unlike the model's array, this keeps the raw stored string, dollar signs included.
+            ViewBag.SelectedSourceCountryValues = nationality;
+        }
     }
 }
